Once the player runs out of lives, the score and the killed-enemies count go to the leaderboards again on every frame. This keeps happening through the whole revive countdown and for as long as the game-over screen stays up. The score is also submitted while a revive is still on offer, before the run has actually ended. The leaderboards should receive the final score and kill count once per run, at the moment it really ends. If the player revives, nothing should go out until the run is truly over.

In `Update`, there is a block that does not depend on the game state. It checks `PlayerPrefs.GetInt("CountLife") <= 0` and calls `SendScoresLeaderboard(score)` and `SendKilledEnemiesLeaderboard(countKilledEnemies)`. Nothing else guards it. For as long as the stored life count is zero or below, both submissions run once per frame.

The same frame also runs the state block. With no lives left, it either switches to `WAITING` to offer a revive or switches straight to `GAME_OVER`. Both of those states leave `CountLife` at zero. The submission block fires again on the next frame and every frame after that.

`RankingManager`'s countdown starts at `11.03f`. At around sixty frames a second, a revive offer alone sends roughly six hundred and sixty pairs of submissions. The game-over screen adds another pair every frame after that. Each call is a request to an online service, so this is not just wasted work. It is a flood of network traffic, and it can run into rate limits.

The second problem is when the first submission happens. The first frame with no lives sends the score even when the run is about to continue. With `CountAd` at 0, a working connection and a ready ad, the player is offered a revive. The score has already been sent at that point, and it will be sent again on every frame of the countdown. If the player accepts and goes on to earn more, the earlier submissions were about a run that had not ended.

The outcome I want is one submission per run, made only when the run is really over. In this class, "over" means the game is in `GAME_OVER` with no lives left. That state can be reached in two ways.

The first way is inside this file. Suppose there is no revive because `CountAd` is not 0, there is no connection, or no ad is ready. Then the `else` branch switches to `GAME_OVER` directly. The second way is probably in `RankingManager`, which owns the countdown this class resets. When the countdown expires, or the offer is turned down, `RankingManager` most likely makes the switch to `GAME_OVER` itself. That still has to be checked. The fix has to cover both ways without sending twice when both apply to the same run.

I am putting the submission and a "sent" flag into one small private method. That method is called from both places that end a run. The first call is in the direct `else` branch, just before `SwitchGameState(GameState.GAME_OVER)`. That keeps it in the same frame and the same order as today for a run with no revive: scores first, then kills, then the state switch. The second call is in the existing branch that handles `BOSS_DEATH` or `GAME_OVER`. It runs only when the current state is `GAME_OVER` and `CountLife` is at or below zero. That branch picks up runs whose switch to `GAME_OVER` happens somewhere else.

On the direct path, the frame after the switch reaches that branch as well. The flag turns the second call into a no-op. The unconditional per-frame block goes away completely.

I considered a different shape. I could keep the block where it is, wrap it in the flag, and add a check that the state is not `WAITING`. That is smaller, but it depends on the order of events within a frame. On the frame where lives hit zero, the block runs before the state block has decided between `WAITING` and `GAME_OVER`. At that moment the state is still `PLAY`, `REVIVING` or a boss state. The score would be sent before a revive offer anyway, which is exactly the premature submission I want to remove.

Tying the submission to where the run ends avoids that ordering question. It also puts the behaviour next to the decision it belongs to. A helper is better than repeating the two calls and the flag check inline. Both call sites then share one guard, and a future third exit cannot forget it.

The flag is a private instance field with no initializer, so it starts false on every scene load. A level change loads a new scene. There the counter begins with the flag clear and lives carried over through `PlayerPrefs`, and those are above zero for a player still alive. A restart after game over probably reloads the scene too, so the next run can submit again. No name that other code uses changes: `score`, `countKilledEnemies`, `lastGameState`, `life` and the rest stay as they are. `RankingManager`'s own call to `SendKilledEnemiesLeaderboard` is not part of this change.

Some cases need thought. A run that ends during `BOSS_DEATH` is not a loss. The extra branch checks for `GAME_OVER` explicitly, so reaching `BOSS_DEATH` still sends nothing from here, just as today. The `CountLife <= 0` condition in the new branch matches the old condition for sending. If `GAME_OVER` were ever reached with lives left, nothing was sent from this class before, and nothing will be now.

If the player quits the app during the revive countdown, the score is no longer sent at all. Before, it was sent many times. I accept that, because the run has not ended at that point. What happens when lives reach zero during `REVIVING` does not change. That state block only chooses `WAITING` or `GAME_OVER`, and the submission now follows that choice.

Here is an example without a revive. Take `score` 1200, `countKilledEnemies` 30, `CountLife` 0 and `CountAd` 1. Today the first frame sends 1200 and 30 and then switches to `GAME_OVER`. Every later frame sends 1200 and 30 again. With the new code, the first frame sends 1200 and 30 once and switches. On later frames the branch calls the helper, finds the flag set and sends nothing.

Now an example with a revive. `CountAd` is 0, connected is true and an ad is ready, with the same score. Today 1200 and 30 go out on the first frame and on every frame of the countdown. Suppose the player revives, reaches 1800 with 45 kills and loses again with `CountAd` no longer 0. Then 1800 and 45 go out on every frame from then on. With the new code, nothing is sent during the countdown. The final loss sends 1800 and 45 exactly once. If the player lets the countdown run out instead, the game probably switches to `GAME_OVER`. The branch then sends 1200 and 30 once on the first frame in that state.

A test should drive `Update` several times with lives at zero and the state at `GAME_OVER`, then assert that each leaderboard got exactly one entry with the expected values. A second test should start in `PLAY` with lives at zero and the revive conditions met. It should assert that nothing is submitted while the state is `WAITING`. It should also check that a later `GAME_OVER` produces a single submission. A third test should check that a run with no revive submits in the same frame it switches to `GAME_OVER`. That matches what a single `Update` produces today, so existing end-of-run checks keep passing.

The header comment describes what happens at zero lives. I will add a sentence to it saying that the results go to the leaderboards once, when a run ends with no lives left.

@@ -2,7 +2,8 @@
  * Holds the run's score and public pickup counters, which RankingManager reads. Each frame it
  * refreshes the HUD, shows life icons from the stored CountLife, and spawns an extra-life pickup
  * at one life in levels 2 and 3. When lives reach 0, it either offers a revive by switching to
- * WAITING or ends the run. Score passes between levels through the ScoreNextLevel preference, and
+ * WAITING or ends the run. The score and kill count go to the leaderboards once, when a run ends
+ * with no lives left. Score passes between levels through the ScoreNextLevel preference, and
  * a web request at startup sets connected, which is one condition for the revive offer.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 
 	private WWW www;
 	private bool connected;
+
+	/// <summary>
+	/// Set once the final score and kill count have gone to the leaderboards, so a run that has
+	/// ended submits them only once, however many frames it stays out of lives.
+	/// </summary>
+	private bool leaderboardsSent;
 	
 	/// <summary>
 	/// The play or boss state that was active when lives ran out. RankingManager switches back to
@@ -155,12 +162,6 @@
 				Instantiate(extraLife);
 				canInstantiateExtraLifeBoss_3 = false;
 			}
-		}
-
-		if(PlayerPrefs.GetInt("CountLife") <= 0)
-		{
-			SocialAPI.SocialApiProperties.SendScoresLeaderboard (score);
-			SocialAPI.SocialApiProperties.SendKilledEnemiesLeaderboard(countKilledEnemies);
 		}
 
 		if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState() == GameState.REVIVING
@@ -204,6 +205,8 @@
 				
 				else
 				{
+					// No revive is possible, so the run ends here and its results are final.
+					SubmitToLeaderboards();
 					GameController.GameControllerProperties.SwitchGameState(GameState.GAME_OVER);
 				}
 
@@ -215,6 +218,14 @@
 		{
 			joystick.SetActive(false);	
 			GUIGame.gameObject.SetActive(false);
+
+			// Covers runs whose switch to GAME_OVER is made elsewhere, such as when the revive
+			// countdown runs out. After a direct switch above, this finds the results already sent.
+			if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.GAME_OVER && PlayerPrefs.GetInt("CountLife") <= 0)
+			{
+				SubmitToLeaderboards();
+			}
+
 			for (int i = 0; i < life.Length; i++)
 			{
 				life[i].SetActive(false);
@@ -225,6 +236,22 @@
 		{
 			joystick.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Sends the final score and kill count once per scene load. Later calls do nothing, so the
+	/// results are not submitted again on every frame the run stays over.
+	/// </summary>
+	void SubmitToLeaderboards ()
+	{
+		if(leaderboardsSent)
+		{
+			return;
+		}
+
+		SocialAPI.SocialApiProperties.SendScoresLeaderboard (score);
+		SocialAPI.SocialApiProperties.SendKilledEnemiesLeaderboard(countKilledEnemies);
+		leaderboardsSent = true;
 	}
 	
 	IEnumerator CheckConnection ()
